The three dialog calls (login, app request, feed) each carry their own copy of the same completion logging: a header line, then the result's text and error under that header. The code that logs name/value pairs is also copied, once in the shared API debug logger and once in score posting, with slightly different guards. Keeping these copies in step is error-prone, and the pair guards have already drifted apart. Please fold each of these into a single shared routine. Every log line must keep its exact text and order, and callers must see no change in behaviour.

The manager wraps the SDK's asynchronous calls, and three of them open dialogs: Login, AppRequest and Feed. Each builds a Facebook.FacebookDelegate that does the same three things. It resets the shared status, logs a header such as "FacebookManager.LoginCallback", and then, when the FBResult is not null, logs its Text and its Error on separate lines with ".Text : " and ".Error : " after the header. After that it hands the result to the caller. The logging part is about a dozen lines of nested ifs, repeated three times, and only the header string differs between the copies.

A second, smaller copy sits in the pair logging. FacebookDebug reads its params array as key, value pairs. It skips the loop unless the array is non-null, non-empty and of even length, and then logs "key : value" for each pair. PostScore cannot use FacebookDebug for this, because its delegate does something different. So it repeats the loop before the API call, but its guard checks only non-null and even length, with no non-empty check. With an empty array the loop runs zero times anyway, so the two guards behave the same in practice. The fact that they differ at all shows how these copies drift when nobody owns them.

I want two private static helpers. One takes a header name and an FBResult and does the header, text and error logging. The other takes the params string array and does the guarded pair logging. Then each of the three dialog delegates calls the first helper with its own full header string. FacebookDebug and PostScore both call the second helper.

I pass the full header, for example "FacebookManager.FeedCallback", rather than a short word that the helper would expand with a prefix and suffix. With the full header, every log text is still literally searchable at the call site, and the helper stays a plain concatenation of name with ".Text : " and ".Error : ". The strings come out exactly as before. For Login the header is "FacebookManager.LoginCallback", its text line is "FacebookManager.LoginCallback.Text : " followed by fbr.Text, and its error line is the same with ".Error : ".

I do not try to fold the whole delegate into a shared factory, even though the three bodies look alike. Each one resets status at its own point and invokes an Action<FBResult> callback, but Login also goes on to register the session with FacebookService.Login afterwards. A factory would need extra hooks for that, and it would blur the comment in Login about resetting status before the caller's callback. Only the logging is truly identical across the three, so that is the part to share. The same holds for the GetFriends, GetScores and GetPicture delegates, which already share their logging through FacebookDebug. They have different callback shapes, so I leave them alone.

There is one ordering detail in Login. Today it logs the header line first and then resets status, and only after that does it log text and error. Within the delegate, status and Debug.Log do not depend on each other. The delegate runs on the SDK's callback, and the assignment and the log calls are sequential, so nothing can observe the gap. I reset status first and then call the logging helper. The comment "Reset first, so the caller's callback may start another Login" stays above the assignment, and it stays true, because the caller's result still runs after the reset. AppRequest and Feed already reset status before logging, so for them the helper call simply replaces the header log and the nested block.

For the pair helper I use the stricter of the two guards: it returns early on null, on an empty array, or on an odd length. For FacebookDebug this is exactly the present condition, only inverted into an early return. For PostScore the post array is always the two items score and the score text. For example, PostScore(123, ...) builds {"score", "123"} and logs "score : 123" before and after the change. The loop bound stays post.Length - 1 with a step of 2. With four items it still logs at i = 0 and i = 2, and with two items it logs once, at i = 0. The comment that explains this moves from FacebookDebug onto the helper so that it stays next to the loop it describes. The comment in PostScore saying that it logs the pairs itself, because its delegate does not call FacebookDebug, remains accurate. The comment before GetForm, that post always holds two items, is untouched.

GetForm has the same pair guard and loop, but it adds form fields instead of logging, and it returns null when the guard fails. Sharing a predicate with it would save one line and add a third helper. I leave it as it is, since its job differs and the duplication there is only the condition.

I place the two helpers together after GetForm, next to the other private static form and logging utilities, and write them in the file's style: tabs, summary comments, braces on their own lines, and string.IsNullOrEmpty checks. They call only Debug.Log, string.IsNullOrEmpty and FBResult's Text and Error, all of which the file already uses. No import is needed.

Edge cases remain as they were. A null FBResult still yields only the header line. The helper returns after logging the header when fbr is null, which matches the old outer if. A result carrying both text and error logs both, text first, as the three delegates do today. FacebookDebug's own "text or error" branch afterwards is separate and not touched. FacebookDebug called with no post items logs the "Url : " line and then skips the pairs, as before. The public surface does not change at all. Initialized, Login, Logout, AppRequest, Feed, PostScore, GetPicture and GetFriends keep their signatures, so the buttons, the example setup and the SDK tests compile and behave as now. For instance, the login button's lambda and the test that counts pictures for "1", "" and "2" are unaffected.

A test worth having captures Debug.Log output for a login completion whose result has both Text and Error set. It should check the three lines in order: the header, then ".Text : " with the text, then ".Error : " with the error. A second test should drive PostScore with a score and check that "score : " followed by the number appears after "Url : /me/scores". A third should confirm that FacebookDebug with an odd number of post items logs no pair lines. Each of these should pass unchanged before and after the restructuring, which is the point.

@@ -300,23 +300,10 @@
 
 			Facebook.FacebookDelegate fbdelegate = delegate(FBResult fbr)
 			{
-				Debug.Log("FacebookManager.LoginCallback");
-				
 				// Reset first, so the caller's callback may start another Login.
 				status = Status.None;
-				
-				if (fbr != null)
-				{
-					if (!string.IsNullOrEmpty(fbr.Text))
-					{
-						Debug.Log("FacebookManager.LoginCallback.Text : " + fbr.Text);
-					}
-					
-					if (!string.IsNullOrEmpty(fbr.Error))
-					{
-						Debug.Log("FacebookManager.LoginCallback.Error : " + fbr.Error);
-					}
-				}
+
+				LogCallback("FacebookManager.LoginCallback", fbr);
 
 				if (result != null)
 				{
@@ -423,20 +410,7 @@
 			{
 				status = Status.None;
 				
-				Debug.Log("FacebookManager.AppRequestCallback");
-				
-				if (fbr != null)
-				{
-					if (!string.IsNullOrEmpty(fbr.Text))
-					{
-						Debug.Log("FacebookManager.AppRequestCallback.Text : " + fbr.Text);
-					}
-					
-					if (!string.IsNullOrEmpty(fbr.Error))
-					{
-						Debug.Log("FacebookManager.AppRequestCallback.Error : " + fbr.Error);
-					}
-				}
+				LogCallback("FacebookManager.AppRequestCallback", fbr);
 				
 				if (callback != null)
 				{
@@ -493,20 +467,7 @@
 			{
 				status = Status.None;
 				
-				Debug.Log("FacebookManager.FeedCallback");
-				
-				if (fbr != null)
-				{
-					if (!string.IsNullOrEmpty(fbr.Text))
-					{
-						Debug.Log("FacebookManager.FeedCallback.Text : " + fbr.Text);
-					}
-					
-					if (!string.IsNullOrEmpty(fbr.Error))
-					{
-						Debug.Log("FacebookManager.FeedCallback.Error : " + fbr.Error);
-					}
-				}
+				LogCallback("FacebookManager.FeedCallback", fbr);
 				
 				if (callback != null)
 				{
@@ -541,15 +502,7 @@
 		{
 			Debug.Log("Url : " + url);
 
-			// Reads items as key, value pairs and skips odd-length arrays. Four items log two
-			// lines, at i = 0 and i = 2.
-			if (post != null && post.Length > 0 && post.Length % 2 == 0)
-			{
-				for (int i = 0, imax = post.Length - 1; i < imax; i += 2)
-				{
-					Debug.Log(post[i] + " : " + post[i + 1]);
-				}
-			}
+			LogPairs(post);
 
 			if (result == null)
 			{
@@ -587,6 +540,47 @@
 			}
 
 			return form;
+		}
+
+		/// <summary>
+		/// Logs name as the completion line of a dialog callback, then the result's text and
+		/// error as name.Text and name.Error when they are not empty.
+		/// </summary>
+		private static void LogCallback(string name, FBResult fbr)
+		{
+			Debug.Log(name);
+
+			if (fbr == null)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(fbr.Text))
+			{
+				Debug.Log(name + ".Text : " + fbr.Text);
+			}
+
+			if (!string.IsNullOrEmpty(fbr.Error))
+			{
+				Debug.Log(name + ".Error : " + fbr.Error);
+			}
+		}
+
+		/// <summary>
+		/// Reads items as key, value pairs and skips null, empty and odd-length arrays. Four
+		/// items log two lines, at i = 0 and i = 2.
+		/// </summary>
+		private static void LogPairs(params string[] post)
+		{
+			if (post == null || post.Length <= 0 || post.Length % 2 != 0)
+			{
+				return;
+			}
+
+			for (int i = 0, imax = post.Length - 1; i < imax; i += 2)
+			{
+				Debug.Log(post[i] + " : " + post[i + 1]);
+			}
 		}
 
 
@@ -739,13 +733,7 @@
 			Debug.Log("Url : " + url);
 
 			// Logs the pairs here because this delegate does not call FacebookDebug.
-			if (post != null && post.Length % 2 == 0)
-			{
-				for (int i = 0, imax = post.Length - 1; i < imax; i += 2)
-				{
-					Debug.Log(post[i] + " : " + post[i + 1]);
-				}
-			}
+			LogPairs(post);
 			
 			// post always holds two items here, so GetForm returns a form.
 			WWWForm form = GetForm(post);
